Restoring the file name strips the default extension even when closing the dialog will not put it back. "notes.v2.txt" ends up as "notes.v2", and "docs.txt" beside a folder "docs" ends up naming that folder. The extension should stay in such cases, so the chosen file remains the one meant.

UpdateFileNameRestore removes the default extension on the stated ground that closing adds it again. It checks only that the current extension equals the default one, ignoring case. UpdateFileNameValidate is stricter: it appends the extension only when the name has none and no item of the current folder already bears that name. The two methods are therefore not inverses, and a name that passes through both can come out as a different one.

With default extension "txt", "notes.v2.txt" is shortened to "notes.v2". Path.HasExtension sees ".v2" there, so validation leaves it alone and the name has lost its real ending. Likewise "docs.txt" becomes "docs", and if the folder holds an item "docs", the lookup finds it and nothing is appended; the dialog then probably acts on that item instead of the text file. With the new condition both names stay whole. "report.TXT" still becomes "report" when no item is called "report", and validation makes it "report.txt" as it does today.

I could loosen validation instead, so that it appends the extension to "notes.v2" as well, but then a deliberately typed "report.log" would turn into "report.log.txt", and an existing item without extension could no longer be named. The append rule is sound; the removal just has to respect it. So I put the rule into one private helper, TakesDefaultExtension, and let both methods ask it, which keeps them from drifting apart again. Validation gives the same results as before, because the conditions only move. The visible difference is that the file name keeps its extension after a restore in these cases.

Without an active storage or current folder the lookup is skipped, so only the extension check counts. A name that is nothing but ".txt" still shortens to an empty string, as now. Tests should pin the round trip for "notes.v2.txt", for "docs.txt" with and without an item "docs", and for plain "report.txt", which must still be shortened.

@@ -508,12 +508,8 @@
                 return false;
             }
 
-            var folder = SelectedStorageIsActive ? SelectedStorage.StorageModel.CurrentFolder : null;
             var defaultExtension = GetDefaultExtension();
-            // The lookup keeps an existing item without extension, such as a folder named "docs",
-            // from becoming "docs.txt".
-            if (addExtension && !Path.HasExtension(fileName) && defaultExtension != null
-                && (folder == null || FindItem(folder, fileName) == null))
+            if (addExtension && defaultExtension != null && TakesDefaultExtension(fileName))
             {
                 fileName += "." + defaultExtension;
             }
@@ -523,17 +519,22 @@
         }
 
         /// <summary>
-        /// Removes the default extension from the file name, since it is added again on closing.
+        /// Removes the default extension from the file name if it is added again on closing.
         /// </summary>
         public void UpdateFileNameRestore()
         {
             // Example: with default extension "txt", "report.TXT" becomes "report", since the
-            // comparison ignores case, while "report.log" stays.
+            // comparison ignores case, while "report.log" stays. "notes.v2.txt" stays as well,
+            // because "notes.v2" would not get the extension back.
             var defaultExtension = GetDefaultExtension();
             if (!string.IsNullOrEmpty(FileName) && defaultExtension != null
                 && string.Equals(Path.GetExtension(FileName), "." + defaultExtension, StringComparison.InvariantCultureIgnoreCase))
             {
-                FileName = Path.GetFileNameWithoutExtension(FileName);
+                var shortenedName = Path.GetFileNameWithoutExtension(FileName);
+                if (TakesDefaultExtension(shortenedName))
+                {
+                    FileName = shortenedName;
+                }
             }
         }
 
@@ -896,6 +897,17 @@
             return pattern != null && pattern.StartsWith("*.") && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0 ? pattern.Substring(2) : null;
         }
 
+        /// <summary>
+        /// Whether the default extension is added to the name on closing.
+        /// </summary>
+        private bool TakesDefaultExtension(string fileName)
+        {
+            var folder = SelectedStorageIsActive ? SelectedStorage.StorageModel.CurrentFolder : null;
+            // The lookup keeps an existing item without extension, such as a folder named "docs",
+            // from becoming "docs.txt".
+            return !Path.HasExtension(fileName) && (folder == null || FindItem(folder, fileName) == null);
+        }
+
         private static IDirectoryItemModel FindItem(IFolderModel folder, string name)
         {
             // Case-insensitive, so "Report.txt" finds "report.TXT"; if several names differ only
